Every page of results from the document API carries its total as text copied into each row, under DataCount for document rows and TotalNum for libraries, property types and favourites. Each controller therefore checks for an empty list, picks the first row, knows which of the two field names applies and falls back to "0" by hand, and nothing checks that the text is a number. The models should offer one shared way to read a page's total as a number from any of these row types. It should give 0 for an empty page and must not change the JSON the rows serialise to.

The response models describe the rows that come back as a reply's Data. The header comment already states the awkward part. There is no per-reply total. Each row repeats the page's total as a string, and the field holding it depends on the row type. DocInfoPageRowResponse and its two subclasses, DocInfoDeletedSelectResponse and DocInfoUpLoadSelectResponse, use DataCount. DocLibrarySelectResponse, DocProptypeSelectResponse and DocInfo_ViewModel_MyFavorites use TotalNum. An empty page has no rows, so it has no total at all.

Callers handle this inline. One controller parses the data twice into a list of DocInfoUpLoadSelectResponse, checks that Count() is above zero, takes [0].DataCount and otherwise uses the literal "0". Another does the same with DocProptypeSelectResponse and TotalNum. So the knowledge of which field holds the total, and the empty-page rule, is repeated in each controller. The raw text is passed through unchecked. A blank or malformed value reaches the client as it is, and no caller gets a number it can do arithmetic on, for example to work out a page count.

I want the row types to say where their total lives, and one helper to read it. The direct way is an interface that exposes the total's text, implemented by the four row types that declare a total field. A static helper would then take any sequence of such rows and return a number. Because DocInfoDeletedSelectResponse and DocInfoUpLoadSelectResponse derive from DocInfoPageRowResponse, they inherit the implementation. Six row types are covered by four declarations.

One alternative is to add a public numeric property, such as a parsed Total, to each class. I reject it because these classes are probably serialised back out to the browser. A new public property would add a field to every row's JSON, and the client would notice. Renaming TotalNum or DataCount to one common name is ruled out for the same reason, and it would also break deserialisation of what the API sends. So I implement the interface member explicitly. An explicit implementation is not a public member of the class, so serialisers that walk public properties ignore it. DataCount and TotalNum stay exactly as they are, with the same names, types and setters, and existing callers that read [0].DataCount or [0].TotalNum keep compiling and keep getting the same strings.

A second alternative is a base class with the total on it. These classes already have their own shapes. DocInfoPageRowResponse is itself a base class, and the others share nothing else. A base class would also force one property name. An interface fits better.

The interface exposes only the text, under a name that does not clash with any existing member: PageTotalText. Parsing belongs in one place, the helper, so the rule is not copied into four getters. The helper is a static class named PageTotal. Its TryParse turns a string into a non-negative long, and its FromRows walks the rows and returns the first usable total, or 0. FromRows is generic with a constraint on the interface, so a List<DocProptypeSelectResponse> can be passed straight in without conversion. I also give it a TextFromRows companion. It formats that number with the invariant culture, so a controller that today builds the "0"-or-first-row string can swap in one call and still hand the client text.

On parsing, I use long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. The total is a count, so decimals and thousands separators are not expected, and the server's culture must not change the result. NumberStyles.Integer allows surrounding whitespace and a sign. I then reject negative values, because a negative count is not a usable total. Blank text is checked first with string.IsNullOrWhiteSpace, and in that case, as in any failure, the out value is set to 0. Values too large for long fail TryParse and fall to the same path.

FromRows takes the first row whose text parses, not strictly the first row. The header says the total can be read from any row, so all rows should agree. Skipping a row with a blank or broken total and using the next one is harmless, and it is more forgiving than giving up. A null element in the list, which a JSON null inside Data could produce, is skipped instead of throwing. A page where no row carries a usable total gives 0, the same as an empty page. That matches the "0" the controllers already fall back to.

Take a DocInfoUpLoadSelectResponse page of two rows, both with DataCount "37". Today the controller yields the string "37". With the new helper, FromRows gives 37 and TextFromRows gives "37". For an empty list, today's code yields "0", and the helper gives 0 and "0". The two differ on odd input. If the first row's TotalNum is " 12 ", today's code passes " 12 " through untouched, while the helper gives 12 and "12". If it is "abc" and there is no other row, today's code hands the client "abc", while the helper gives 0. Nothing changes for existing callers unless they choose to switch.

The header comment needs a sentence saying that every row type now exposes its total through the shared interface. I make the interface's own summary explain why the implementation is explicit, so nobody later "simplifies" it into a public property and changes the JSON. The using list gains System.Globalization for NumberStyles and CultureInfo. The loop is a plain foreach, so System.Linq is not needed.

One thing to keep in mind: DocInfoDeletedSelectResponse and DocInfoUpLoadSelectResponse need no edits. Their total is DataCount, inherited along with the interface. DocLibraryOwnerResponse, DocFavouriteStatusResponse and DocFavouriteStatusListReponse carry no total and stay outside the interface. Those replies are probably not paged in the same way, so giving them a total would be wrong.

Tests should cover these cases: an empty list gives 0 and "0"; a single row with "37" gives 37 for each of the four implementing types and for both subclasses; surrounding whitespace is tolerated; blank, non-numeric, negative and overflowing text give 0; a first row with a broken total followed by a good one gives the good one's value; and a null element is skipped. A serialisation test should also check that a DocProptypeSelectResponse serialises with the same property set as before, so no PageTotalText key appears.

The controllers can move to the helper later. They would also stop calling ParseData twice, but that work belongs to them and is not part of this model change.

@@ -2,15 +2,70 @@
  * Shapes of the rows that the document API returns as a reply's Data: document pages, libraries,
  * property types, per-document favourite status and favourites. A page's total comes as text in
  * every row, as DataCount or TotalNum, rather than once per reply. A client therefore reads it
- * from any row, and an empty page carries none.
+ * from any row, and an empty page carries none. Every row type that carries a total exposes it
+ * through IPageTotalRow, and PageTotal reads a page's total as a number from its rows, giving 0
+ * for an empty page or one whose rows hold no usable total.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Meltalix.LorriRia.Document.Web.Models.Response
 {
+    /// <summary>
+    /// A row that carries its page's total as text, whichever field the API puts it in. Rows
+    /// implement it explicitly, so the JSON a row serialises to keeps only its own fields.
+    /// </summary>
+    public interface IPageTotalRow
+    {
+        string PageTotalText { get; }
+    }
+
+    /// <summary>Reads a page's total from its rows as a number.</summary>
+    public static class PageTotal
+    {
+        /// <summary>
+        /// Parses a total as a non-negative whole number in the invariant culture; blank, malformed,
+        /// negative or overlarge text gives false and a total of 0.
+        /// </summary>
+        public static bool TryParse(string text, out long total)
+        {
+            if (!string.IsNullOrWhiteSpace(text)
+                && long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out total)
+                && total >= 0)
+            {
+                return true;
+            }
+            total = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the total carried by the first row whose text parses, or 0 for an empty page or
+        /// one whose rows carry no usable total. Null rows are skipped.
+        /// </summary>
+        public static long FromRows<TRow>(IEnumerable<TRow> rows) where TRow : IPageTotalRow
+        {
+            foreach (TRow row in rows)
+            {
+                long total;
+                if (row != null && TryParse(row.PageTotalText, out total))
+                {
+                    return total;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>The same total as FromRows, written as invariant-culture text.</summary>
+        public static string TextFromRows<TRow>(IEnumerable<TRow> rows) where TRow : IPageTotalRow
+        {
+            return FromRows(rows).ToString(CultureInfo.InvariantCulture);
+        }
+    }
+
     /// <summary>A document row of a page, with the page's total in DataCount.</summary>
-    public class DocInfoPageRowResponse
+    public class DocInfoPageRowResponse : IPageTotalRow
     {
         public string YGDocID { get; set; }
         public string YGDocName { get; set; }
@@ -28,6 +83,11 @@
         public string SiteURL { get; set; }
         public string YGLibSPGUID { get; set; }
         public string DataCount { get; set; }
+
+        string IPageTotalRow.PageTotalText
+        {
+            get { return DataCount; }
+        }
     }
 
     /// <summary>A recycle-bin row; CreatedBy and DeletedBy come as user IDs and are shown by name.</summary>
@@ -56,9 +116,15 @@
         public string SPAccountID { get; set; }
     }
 
-    public class DocLibrarySelectResponse
+    public class DocLibrarySelectResponse : IPageTotalRow
     {
         public string TotalNum { get; set; }
+
+        string IPageTotalRow.PageTotalText
+        {
+            get { return TotalNum; }
+        }
+
         public long YGDocLibID { get; set; }
         public string YGDocLibName { get; set; }
         public string YGDocLibDesc { get; set; }
@@ -91,9 +157,15 @@
         public List<DocLibraryOwnerResponse> libOwners { get; set; }
     }
 
-    public class DocProptypeSelectResponse
+    public class DocProptypeSelectResponse : IPageTotalRow
     {
         public string TotalNum { get; set; }
+
+        string IPageTotalRow.PageTotalText
+        {
+            get { return TotalNum; }
+        }
+
         public long YGDocPropID { get; set; }
         public string YGPropName { get; set; }
         public int YGPropertyTypeOrder { get; set; }
@@ -121,7 +193,7 @@
     }
 
     /// <summary>A favourite with its document.</summary>
-    public class DocInfo_ViewModel_MyFavorites
+    public class DocInfo_ViewModel_MyFavorites : IPageTotalRow
     {
         public string UniqueId { get; set; }
         public bool IsFollow { get; set; }
@@ -132,5 +204,10 @@
         public string SiteURL { get; set; }
         public string YGLibSPGUID { get; set; }
         public string TotalNum { get; set; }
+
+        string IPageTotalRow.PageTotalText
+        {
+            get { return TotalNum; }
+        }
     }
 }
